A private chat line carries both a sender and a receiver, but the message itself cannot say whether it is private or who the other person is from a given player's side. Code that sorts lines into conversations has to compare the ids itself, and picks the wrong name or thread if it gets the direction wrong. Let a chat line answer these questions for a given player, and document the receiver. What goes over the wire must not change.

ChatMessage is a plain set of protobuf fields. Its class comment says that a line has a receiver in private chat, but it doesn't say which fields hold that receiver, and accpuid has no comment of its own. From its place beside accpnickname and from the class comment, I take accpuid to be the receiver's id. The client receiver copies uid, accpuid and both nicknames one by one into its own chat object, so whatever needs the other side of a conversation probably works it out further down.

The awkward part is direction. Take a line with uid 1001 and accpuid 2002. For player 1001 the other side is 2002, and for player 2002 it is 1001. Today the message only gives the two raw numbers, and a reader that always takes uid files a player's own sent lines under that player. With the new lines, GetPrivatePartnerUid(1001) gives 2002 and GetPrivatePartnerUid(2002) gives 1001. GetPrivatePartnerNickname follows the same direction, so it gives accpnickname to the first player and nickname to the second.

I decide that a line is private by asking whether accpuid is non-zero. The member is optional with a default of 0, so a line without a receiver reads as 0. The class comment also offers childtype, but it describes that as the kind of line, and a rally line or any other kind could perhaps be sent privately too. The receiver is the more direct sign. It rests on the server leaving accpuid unset outside private chat, which is probable but should be checked against real lines.

These are methods and not properties, and they carry no ProtoMember attribute. The existing members, their numbers and their defaults stay as they are, so nothing new is serialized. The nickname comes back as bytes, like the fields it is taken from, because callers already pass those through GameUtils.BytesToString and I don't want a second decoding rule here.

The edge cases need a defined answer. A line with uid 1001 and accpuid 0 gives partner 0 to everyone, the sender included, and a null nickname. A private line between 1001 and 2002 gives 0 and null to player 3003. The check for a receiver matters when the player's own id is still 0: without it, accpuid 0 would equal that id, and a public line would name its sender as a private partner. A line that a player sends to themselves gives their own id. If a private line arrives with sender id 0, the receiver gets 0 and null, the same as for no partner, and the comment on the uid method says that 0 means there is none.

A test should pin both directions of one private line, the outsider, the public line seen by its sender, and the public line asked about with id 0. It should also serialize a message before and after calling the new methods and compare the bytes. Existing callers need no change, since every field they read keeps its name and type.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The fields of ChatMessage, one chat line as the server sends it (in GetMessageRes.list and
     /// AllianceChatMsgRsp.chats): the sender, the text, its time and id, the kind of line
-    /// (childtype, a ChatExtType) and, in private chat, the receiver.
+    /// (childtype, a ChatExtType) and, in private chat, the receiver (accpuid, accpnickname).
+    /// The methods at the end tell who the other side of a private line is; they are not sent.
     /// </summary>
     public partial class ChatMessage
     {
@@ -34,6 +35,7 @@
         [DefaultValue(null), ProtoMember(8, IsRequired=false, Name="alliancename", DataFormat=DataFormat.Default)]
         public byte[] alliancename { get; set; }
 
+        /// <summary>Private chat: the receiver's uid; 0 in a line that has no receiver.</summary>
         [DefaultValue(default(long)), ProtoMember(9, IsRequired=false, Name="accpuid", DataFormat=DataFormat.TwosComplement)]
         public long accpuid { get; set; }
 
@@ -46,5 +48,35 @@
         /// <summary>A rally's line (childtype Mass): the rally's key, which the line asks the state of (ChatData.marchid).</summary>
         [DefaultValue(null), ProtoMember(12, IsRequired=false, Name="marchid", DataFormat=DataFormat.Default)]
         public byte[] marchid { get; set; }
+
+        /// <summary>Whether the line is from a private chat, that is, whether it has a receiver.</summary>
+        public bool IsPrivateLine()
+        {
+            return accpuid != 0;
+        }
+
+        /// <summary>
+        /// The other side of a private line as the player selfUid sees it: the receiver of a line the
+        /// player sent, the sender of a line the player got. 0 if there is none: the line is not
+        /// private, or the player is neither its sender nor its receiver.
+        /// </summary>
+        public long GetPrivatePartnerUid(long selfUid)
+        {
+            if (uid == selfUid)
+            {
+                return accpuid;
+            }
+            return IsPrivateLine() && accpuid == selfUid ? uid : 0;
+        }
+
+        /// <summary>The nickname that goes with GetPrivatePartnerUid, as sent; null if that is 0.</summary>
+        public byte[] GetPrivatePartnerNickname(long selfUid)
+        {
+            if (GetPrivatePartnerUid(selfUid) == 0)
+            {
+                return null;
+            }
+            return uid == selfUid ? accpnickname : nickname;
+        }
     }
 }
